A program that follows a tool through its events cannot tell how a processing run ended. The tool goes from busy to idle in the same way whether the step finished, was cancelled or threw, and only the code awaiting the run learns about an exception.

Make the outcome of each run available to everyone following the tool: completed, cancelled or failed, how long it took, the last progress reported and the error if there was one. It should be announced just before the tool turns idle and stay readable afterwards. Existing tools, states, progress reports and exceptions must keep working as they do.

ProcessAsync sets the state to Busy, runs Process on a worker thread and sets the state to Idle in a finally block. That finally is the cause of the gap. It is right that the tool always becomes ready again, but the same Idle follows a finished step, a cancelled one and a crash. The exception travels only to whoever awaits the task, so a listener that follows the tool through its events sees three different endings as one.

The program does follow tools that way: it has handlers for tool state and tool progress, and the state handler has a branch for Idle. If that branch wants to show a message or decide whether results are worth using, it has nothing to go on. The tool is the one place that sees the start, the end, the token, the exception and the progress of a run together, so the tool should put them into one record.

The first idea the code suggests is more states, say one for cancelled and one for failed. I reject it. The states describe what a tool can do now, and after a failed run it is ready for commands exactly as after a good one. A listener that waits for Idle would also never see it, and could keep other tools locked for good. The sequence Busy then Idle has to stay, so the outcome needs a channel of its own.

I therefore add a small result enum, an immutable RunInfo with result, duration, last progress and error, an event EvtRunFinished that carries it with the tool's ID, and a LastRun property that keeps the most recent one. The property alone would not be enough, because a tool can also turn Idle without a run having ended, for example when the program unlocks it again. A listener reading LastRun on every Idle would then count an old run twice. The event fires once per run, and the property serves those who look later.

Order matters. I store LastRun first, then call the tool's hook, then raise the event, and only then set Idle. Anyone reacting to Idle after a run already finds the fresh LastRun. The other order has a flaw: a listener may start the next run straight from its Idle handler, and the announcement of the first run would then arrive after the second had gone Busy. The price is that the tool is still Busy inside an EvtRunFinished handler, so such a handler should wait for Idle before starting anything. The event's comment says that.

A handler that throws must not leave the tool stuck in Busy. The announcement therefore sits in an inner try whose finally sets Idle. If a handler does throw, its exception replaces the one from the run, which is how a throwing Idle listener already behaves in the present finally block. I see no reason to swallow it here and hide a fault in the program.

Deciding between cancelled and failed needs some care. An OperationCanceledException leaving Process is a cancellation, whichever token it came from, since a tool may well link or own a further source. A parallel loop that is not given the token itself wraps such exceptions in an AggregateException, so I also flatten an aggregate and call it cancelled when every inner exception is a cancellation. One real error among them makes the run Failed, because an error must not disappear behind a cancel. An aggregate with no inner exceptions at all is also Failed.

The third route is a Process that notices the token and simply returns. No exception shows it, so a normal return with the token cancelled counts as Cancelled. That can label a run cancelled when the request came just as the last step finished, but the opposite mistake, calling half the data complete, is worse. To keep that window small I read the token on the worker thread right after Process returns. Reading it after the await would also count a cancel that arrives while the continuation waits its turn on the caller's context.

Take a run that reports 10, 20 and 40 and then throws OperationCanceledException. Today listeners get Busy, the three progress values and Idle, and the awaiting caller gets the exception. With the change they get the same sequence, with one extra event before Idle: result Cancelled, progress 40, error null. The caller still gets the same exception, because the catch block only notes the outcome and rethrows with a plain throw.

Take another run that reports 70 and then throws InvalidOperationException. Today it looks the same from outside, Busy, 70, Idle. Afterwards EvtRunFinished says Failed with progress 70 and that exception in Error, and LastRun holds the same RunInfo when Idle arrives. A run that returns normally with an untouched token gives Completed and no error. I leave Error null for cancelled runs, so that a listener can treat a non-null Error as something to show to the user.

The last progress value has to come from ProgressReporter, since every report passes through it. It remembers the value before handing it on, so a caller's handler that throws does not lose it. A run that never reports gives 0, and a completed run gives whatever it reported last, which need not be 100. I do not correct it to 100, because the property promises the last report and the result already says that the run completed. The forwarding itself stays as it is.

The duration comes from a Stopwatch started after Busy has been set and read once the await has come back. It therefore includes the short wait for the worker thread and for the caller's context, which is what a user experiences anyway, and it leaves out the time that listeners spend reacting to Busy. A clock difference would be wrong whenever the system time is adjusted. Importing System.Diagnostics brings a type called Process into reach, but inside this class the simple name still binds to the method, so the call and the comments keep their meaning.

For the tools I add OnRunFinished as a virtual method with an empty body. The neighbouring callbacks are abstract, but another abstract member would break every existing tool for something most of them probably do not need yet. Jobs that a tool starts from its own view do not go through ProcessAsync and stay outside this. They would need their own notion of start and end, and I do not want to guess at one.

A test needs a small tool whose Process can be told what to do. It should pin the result for a normal return, a return with the token cancelled, a thrown cancellation, an aggregate of cancellations only, a mixed aggregate and a plain error, each with the same exception still reaching the caller. It should also pin the order Busy, finished, Idle, that LastRun is null before the first run and already set when Idle arrives, and that Idle still comes when an EvtRunFinished handler throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Branelor.Hdf5.FileIO;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Base of every tool. A tool has a state the program follows through <see cref="EvtState"/>,
     /// runs its <see cref="Process"/> step through <see cref="ProcessAsync"/> and asks the program
-    /// for data, progress display and exports through its events.
+    /// for data, progress display and exports through its events. How a run ended is told through
+    /// <see cref="EvtRunFinished"/> and stays readable in <see cref="LastRun"/>.
     /// </summary>
     public abstract class CMosToolBase
     {
@@ -38,6 +41,56 @@
         }
 
         /// <summary>
+        /// The ways a run of <see cref="Process"/> can end.
+        /// </summary>
+        public enum enRunResult
+        {
+            /// <summary>Ran to its end.</summary>
+            Completed,
+            /// <summary>Cancelled; the results may be incomplete.</summary>
+            Cancelled,
+            /// <summary>Ended by an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes a finished run of <see cref="Process"/>.
+        /// </summary>
+        public class RunInfo
+        {
+            /// <summary>
+            /// How the run ended.
+            /// </summary>
+            public enRunResult Result { get; private set; }
+
+            /// <summary>
+            /// How long the run took.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>
+            /// The last progress reported in percent; 0 if there was no report.
+            /// </summary>
+            public int Progress { get; private set; }
+
+            /// <summary>
+            /// The exception that ended a failed run, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public RunInfo(enRunResult result, TimeSpan duration, int progress, Exception error)
+            {
+                Result = result;
+                Duration = duration;
+                Progress = progress;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Arguments of <see cref="EvtState"/>.
         /// </summary>
         public class StateEventArgs : EventArgs
@@ -88,6 +141,31 @@
         }
 
         /// <summary>
+        /// Arguments of <see cref="EvtRunFinished"/>.
+        /// </summary>
+        public class RunFinishedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The tool.
+            /// </summary>
+            public Identifier ID { get; private set; }
+
+            /// <summary>
+            /// The finished run.
+            /// </summary>
+            public RunInfo Run { get; private set; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public RunFinishedEventArgs(Identifier id, RunInfo run)
+            {
+                ID = id;
+                Run = run;
+            }
+        }
+
+        /// <summary>
         /// Arguments of <see cref="EvtPredecessorDataRequired"/>.
         /// </summary>
         public class PredecessorDataRequiredEventArgs : EventArgs
@@ -148,6 +226,12 @@
         public event Action<ProgressEventArgs> EvtProgress;
 
         /// <summary>
+        /// Raised once at the end of every run, however it ended. The tool is still Busy then; wait
+        /// for the state Idle, which follows, before starting another run.
+        /// </summary>
+        public event Action<RunFinishedEventArgs> EvtRunFinished;
+
+        /// <summary>
         /// Raised when the tool needs its input data (re)computed before it can run.
         /// </summary>
         public event Action<PredecessorDataRequiredEventArgs> EvtPredecessorDataRequired;
@@ -171,6 +255,11 @@
         public enState State { get; private set; }
 
         /// <summary>
+        /// The run that finished last; null before the end of the first one.
+        /// </summary>
+        public RunInfo LastRun { get; private set; }
+
+        /// <summary>
         /// Whether the tool is switched on.
         /// </summary>
         public abstract bool On { get; set; }
@@ -220,7 +309,9 @@
 
         /// <summary>
         /// Runs <see cref="Process"/> on a worker thread: the state is Busy while it runs and Idle
-        /// afterwards (also after an exception, which is passed on). Every progress report goes to
+        /// afterwards (also after an exception, which is passed on). Just before it turns Idle, the
+        /// outcome is stored in <see cref="LastRun"/> and told through <see cref="EvtRunFinished"/>;
+        /// a run that returns with its token cancelled counts as cancelled. Every progress report goes to
         /// <paramref name="progress"/> and to <see cref="EvtProgress"/>, which is raised on the
         /// caller's synchronization context if it has one.
         /// </summary>
@@ -228,13 +319,40 @@
         {
             var reporter = new ProgressReporter(this, progress, SynchronizationContext.Current);
             SetState(enState.Busy);
+            var stopwatch = Stopwatch.StartNew();
+            var result = enRunResult.Failed;
+            Exception error = null;
             try
             {
-                await Task.Run(() => Process(cancellationToken, reporter));
+                bool cancelled = await Task.Run(() =>
+                {
+                    Process(cancellationToken, reporter);
+                    return cancellationToken.IsCancellationRequested; // Process may just return when cancelled.
+                });
+                result = cancelled ? enRunResult.Cancelled : enRunResult.Completed;
+            }
+            catch (Exception ex)
+            {
+                if (IsCancellation(ex))
+                {
+                    result = enRunResult.Cancelled;
+                }
+                else
+                {
+                    error = ex;
+                }
+                throw;
             }
             finally
             {
-                SetState(enState.Idle);
+                try
+                {
+                    FinishRun(new RunInfo(result, stopwatch.Elapsed, reporter.LastValue, error));
+                }
+                finally
+                {
+                    SetState(enState.Idle);
+                }
             }
         }
 
@@ -283,6 +401,31 @@
         }
 
         /// <summary>
+        /// Stores the run, calls <see cref="OnRunFinished"/> and raises <see cref="EvtRunFinished"/>.
+        /// </summary>
+        private void FinishRun(RunInfo run)
+        {
+            LastRun = run;
+            OnRunFinished(run);
+            EvtRunFinished?.Invoke(new RunFinishedEventArgs(ID, run));
+        }
+
+        /// <summary>
+        /// Whether the exception only says that the run was cancelled. Parallel loops may wrap
+        /// cancellations in an AggregateException; a real error among them counts as an error.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception is OperationCanceledException;
+            }
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count > 0 && inner.All(ex => ex is OperationCanceledException);
+        }
+
+        /// <summary>
         /// Raises <see cref="EvtProgress"/>.
         /// </summary>
         protected void NotifyProgress(int progress)
@@ -294,6 +437,14 @@
         /// Called after the state has changed; the tool shows it in its view.
         /// </summary>
         protected abstract void OnSetState();
+
+        /// <summary>
+        /// Called at the end of every run, before the state turns Idle; a tool can show the outcome
+        /// in its view.
+        /// </summary>
+        protected virtual void OnRunFinished(RunInfo run)
+        {
+        }
 
         /// <summary>
         /// Called after the processing mode has changed.
@@ -326,8 +477,14 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// The last value reported; 0 before the first report.
+            /// </summary>
+            public int LastValue { get; private set; }
+
             public void Report(int value)
             {
+                LastValue = value;
                 inner?.Report(value);
                 if (context != null)
                 {
